On the skill panel, a locked skill and a skill with no uses left both show up only as a button that cannot be pressed, and the count looks the same whether a skill is fresh or on its last use. Players should be able to tell these cases apart at a glance: locked, used up, and running low should each have their own label colour, adjustable in the inspector along with the point at which a skill counts as low. Skills in none of these states keep the colours of the prefab, and fades, texts and pressability stay as they are.

Setup is where the cell turns the state of its skill into something the player sees. It writes the name, writes the remaining uses over the capacity, and enables the button only when the skill is not locked and CanUse agrees. Three different facts, the lock, the count and the general ability to use the skill, therefore collapse into one boolean on the button. The count is there to read, but nothing draws the eye to it.

That leaves two gaps. A locked skill with uses left and a skill that is spent both end up with a disabled button, and only the small fraction hints at which one it is; the lock itself has no sign of its own at all. In the other direction, a skill on its last use looks exactly like one that has barely been touched, although that is precisely when the player should think twice before spending it.

I want to express this through the colour of the two labels the cell already owns. Changing the text would be the other obvious way, for example appending a word to the count, but that would bring wording into a class that otherwise only formats numbers, and it could overflow the label's layout. An extra icon would need new objects in every prefab that uses the cell. Colour needs nothing but values, and the labels are already serialized fields here.

The prefab's own colours have to remain the normal look, so Initialize remembers the colour of each label next to the initial local position, in the same spirit: record how the cell was laid out, then return to it. The panel calls Initialize before it uses the cell, and Setup already depends on Skill being set there, so the recorded colours are in place by the time they are needed. Setup can run many times on one cell, and every run works from the recorded colours, not from whatever the previous run left behind. A skill that becomes unlocked or gets its uses back therefore returns to the prefab look.

The order of the rules matters. A lock comes first and tints both labels, because while the skill is locked the count is beside the point. Next, a skill whose remaining uses are at least its capacity keeps the normal colour. Only after that come the checks for nothing left and for at or below the threshold. Without the second rule, a skill with a capacity of one would carry a warning from the moment it is available, which would make the warning meaningless for it. The same rule leaves a skill shown as 0/0 plain, since none of its uses has been spent.

Take an unlocked skill with a capacity of 3 and 1 use remaining. At present the label reads "1/3" in the prefab colour, the same as "3/3" would. With the default threshold of 1 the text is still "1/3", but the count turns to the low colour while the name stays normal. For a locked skill at "2/3" the button is disabled today and nothing else changes; afterwards both labels take the locked colour. At "0/3" without a lock the count takes the exhausted colour, and at "2/3" without a lock everything looks as it does now.

The threshold is a number of uses, not a fraction of the capacity. With a quarter of the capacity as the limit, a skill with 3 uses would never count as low before it is empty, whereas "one left" is something a player understands for any capacity. Because the value is serialized, a designer can raise it for skills with many uses, and setting it to 0 turns the low colour off, since a count of 0 is already caught by the exhausted rule. The new fields carry initial values, so existing prefabs that have no data for them should pick those up without being touched.

Alpha is the part that could go wrong quietly. The cell fades through TweenAlpha on its game object, and depending on how the prefab is built that tween may act on a label directly. Assigning a whole colour could then make a hidden label visible or cut into a running fade. So the tinting copies the label's current alpha into the new colour before assigning it, and the alpha of the inspector colours has no effect. I say so in the comment on those fields, because otherwise somebody will try to set it.

One thing still has to be checked in the prefab: if the button tints one of these labels for its own disabled state, the two would compete for the same colour. I apply the tint after setting Enabled, which settles the immediate assignment, though not a colour animation that runs on afterwards. Probably the button tints its background and not the text. CanUse may also be false for reasons other than the lock or the count; such a skill keeps its normal colours and is simply disabled as before, since the cell does not know the reason.

A test should run Setup on a cell with a stand-in skill and check both label colours for locked, full, partly used, low and empty, including a capacity of one at full and a locked skill with nothing left. It should also run Setup twice, first locked and then unlocked, to pin the return to the prefab colours, and once with a label at zero alpha to make sure that it stays hidden. The text and the enabled state of the button should be asserted alongside, because neither is meant to change.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One skill of the skill panel: its name and remaining uses, a button that raises Click, and
 	/// the fades and moves the panel plays on it (shown, hidden, moved onto the selection marker when
-	/// chosen, moved back when the choice is cancelled).
+	/// chosen, moved back when the choice is cancelled). The labels are coloured when the skill is
+	/// locked, used up or running low.
 	/// </summary>
 	public class SkillPanelCellController : GameBehaviour
 	{
@@ -21,8 +22,20 @@
 		[SerializeField]
 		private UILabel remainingCapacityLabel;
 
+		// Only red, green and blue of these colours are used; the labels keep their own alpha.
+		[SerializeField]
+		private Color lockedColor = new Color(0.5f, 0.5f, 0.5f);
+		[SerializeField]
+		private Color exhaustedColor = new Color(0.9f, 0.3f, 0.3f);
+		[SerializeField]
+		private Color lowCapacityColor = new Color(1.0f, 0.8f, 0.3f);
+		[SerializeField]
+		private int lowCapacityThreshold = 1;
+
 		private GameObject positionOnSelectedMarker;
 		private Vector3 initialLocalPosition;
+		private Color initialNameColor;
+		private Color initialRemainingCapacityColor;
 
 		public event Action Click = delegate {
 		};
@@ -34,18 +47,23 @@
 			Skill = skill;
 			this.positionOnSelectedMarker = positionOnSelectedMarker;
 			initialLocalPosition = transform.localPosition;
+			initialNameColor = nameLabel.color;
+			initialRemainingCapacityColor = remainingCapacityLabel.color;
 			buttonController.Initialize(true);
 			buttonController.Click += () => Click();
 		}
 
 		/// <summary>
-		/// Shows the skill as it is now; a skill that cannot be used cannot be pressed.
+		/// Shows the skill as it is now; a skill that cannot be used cannot be pressed, and the
+		/// label colours tell a locked skill from one that is used up or running low.
 		/// </summary>
 		public void Setup()
 		{
 			nameLabel.text = Skill.Name;
 			remainingCapacityLabel.text = string.Format("{0}/{1}", Skill.RemainingCapacity, Skill.Capacity);
 			buttonController.Enabled = !Skill.IsLocked && Skill.CanUse();
+			Tint(nameLabel, Skill.IsLocked ? lockedColor : initialNameColor);
+			Tint(remainingCapacityLabel, GetRemainingCapacityColor());
 		}
 
 		public void Show(Action callback = null)
@@ -66,6 +84,40 @@
 		public void Cancel(Action callback = null)
 		{
 			Move(TweenPosition.Begin(gameObject, Duration, initialLocalPosition), callback);
+		}
+
+		/// <summary>
+		/// A lock comes before the count. A skill with all its uses left is never low, so that a
+		/// skill with a single use does not start out with a warning.
+		/// </summary>
+		private Color GetRemainingCapacityColor()
+		{
+			if (Skill.IsLocked)
+			{
+				return lockedColor;
+			}
+			if (Skill.RemainingCapacity >= Skill.Capacity)
+			{
+				return initialRemainingCapacityColor;
+			}
+			if (Skill.RemainingCapacity <= 0)
+			{
+				return exhaustedColor;
+			}
+			if (Skill.RemainingCapacity <= lowCapacityThreshold)
+			{
+				return lowCapacityColor;
+			}
+			return initialRemainingCapacityColor;
+		}
+
+		/// <summary>
+		/// Colours the label but keeps its alpha, which a fade may be changing.
+		/// </summary>
+		private static void Tint(UILabel label, Color color)
+		{
+			color.a = label.color.a;
+			label.color = color;
 		}
 
 		private void Fade(float alpha, Action callback)
